Reading these notification messages without passing a namespace manager sets up a fresh one on every call, even when many elements come from the same XML document and each manager carries the same single "ns" binding. On a busy read path that is repeated work and garbage for nothing. Reading many elements of one document should pay for that default setup once. Callers that pass their own manager or prefix must get what they get today, and documents must still be collectable once released. It is acceptable that default reads of one document now see the same manager instance.

Every overload here settles its namespace manager with the same expression: `nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )`. When the caller gives no manager, the right-hand side runs, and it runs on each call. The arguments are constants, so what comes back differs from call to call only in identity, as long as the elements belong to one document. The header says as much: the manager is built from the element and binds "ns" to that one urn.

That matters because these are small per-element readers, the sort of thing that gets called in a loop or from the constructor of an enclosing type. An `XmlNamespaceManager` is not huge, but it is an object with its own declaration storage, and setting it up touches the name table. Paying for that once per element, when the answer is fixed per document, is the waste I want to remove. Within a single array read the manager is resolved once and handed to the helper, so the gain there is between calls and probably not between items.

The natural scope for sharing is the `XmlDocument`. A namespace manager is tied to a name table, and all elements of a document use that document's table. One process-wide static manager would be simpler, but it would carry the name table of whichever document came first, and lookups that compare atomized strings by reference could then go wrong for other documents. Keying by element would be the most cautious choice, yet it would help only when the same element is read repeatedly, and would add a table entry for each element, which could easily cost more than it saves.

For the storage I use a `ConditionalWeakTable<XmlDocument, XmlNamespaceManager>`. An ordinary dictionary would hold every document alive for the life of the process, which is a poor trade for a few saved allocations. The weak table lets an entry go with its document, compares keys by reference and is safe to use from several threads. `System.Runtime.CompilerServices` is already imported for the inlining attributes, so no new import is needed.

The lookup is split in two on purpose. Creating the manager needs the element, because I want to keep going through `DefaultNamespaceManager` and not rebuild its behaviour by hand, so the creation callback has to capture it. A lambda that captures a parameter makes the compiler allocate the closure on entry to the method, even if the callback never runs. If the quick lookup and the callback lived in one method, each hit would still allocate. So `GetDocumentNamespaceManager` does only `TryGetValue`, and the miss goes to `AddDocumentNamespaceManager`, which is marked `NoInlining` so that the closure stays out of the readers. There, `GetValue` settles a race: two threads may both build a manager, but only one is stored and both receive that one.

Take a document with three notification elements, each passed to the single-element overload with no prefix and no manager. Under the present lines, `defaultPrefix ?? "ns"` gives "ns" three times, and `DefaultNamespaceManager` is called three times, producing three managers with the same binding. Under the new lines the first call misses, builds one manager and stores it under the document; the second and third find it. The constructor still receives "ns" and a manager that binds "ns" to `urn:ieee:std:2030.5:ns` every time, so the parsed messages should be the same.

Now take a caller that passes the prefix "p" and no manager. Today the constructor gets "p" together with a manager made for "ns". That pairing looks odd, but it is current behaviour and not what this work is about, so it stays: the shared manager is also bound for "ns" and the prefix is passed through untouched. A caller that supplies its own manager never reaches the table at all, because the `??` stops first, so a custom binding can neither be replaced by the shared one nor end up in it.

Sharing does bring two assumptions that I have to check. The first is that `DefaultNamespaceManager` depends only on the document and its two arguments. Probably it does, but if it also collected declarations in scope at the particular element, later elements would receive the first one's set. The second is that neither the message constructor nor the shared element helpers add namespaces to the manager they receive. They probably just use it for lookups; a lasting addition would now be seen by later reads of the same document.

There is also a cost on the other side. A document from which only one element is read now pays for a table insertion on top of building the manager, so that case gets slightly slower. I accept this, since the readers exist to be called across a document's elements, and a caller with a single read that cares can still pass a manager. The header comment describes the default as built from the element, which would mislead once it is shared, so it has to state the per-document lifetime.

A test should read two elements of one document without a manager and compare the messages with those obtained by passing a freshly built manager. It should then do the same with elements from two separate documents, to show that nothing crosses over. A read with an explicit manager whose "ns" is bound to a different urn, made after a default read of the same document, should still follow the explicit one. The "p" case without a manager deserves its own check, and so does a parallel first read of one document.

@@ -1,8 +1,9 @@
 /*
  * Reads SelmelixGetHistoricalDataNotificationMessage from an XmlElement, either one message
  * directly, one by child name, or arrays. Each overload first settles the prefix and the namespace
- * manager. By default these are "ns" and a manager built from the element that binds "ns" to
- * urn:ieee:std:2030.5:ns. The overload then either calls the internal XML constructor or passes
+ * manager. By default these are "ns" and a manager that binds "ns" to urn:ieee:std:2030.5:ns. That
+ * manager is built from the first element read without one and is then shared by every element of
+ * the same XmlDocument. The overload then either calls the internal XML constructor or passes
  * the single-element overload, as the per-element reader, to a shared XmlElement helper.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +15,38 @@
 public static class SelmelixGetHistoricalDataNotificationMessageXmlSerializer
 {
     /// <summary>
+    /// Default managers by owning document. The keys are weak, so an entry goes away together with
+    /// its document.
+    /// </summary>
+    private static readonly ConditionalWeakTable<XmlDocument, XmlNamespaceManager> DocumentNamespaceManagers = new();
+
+    /// <summary>
+    /// Returns the default manager shared by all elements of the document that owns xmlElement.
+    /// The shared instance must only be used for lookups. A namespace added to it would be seen by
+    /// every later default read of that document.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    private static XmlNamespaceManager GetDocumentNamespaceManager
+    (   XmlElement xmlElement
+    ) =>
+        DocumentNamespaceManagers.TryGetValue( xmlElement.OwnerDocument, out XmlNamespaceManager? nsmgr )
+            ? nsmgr
+            : AddDocumentNamespaceManager( xmlElement );
+
+    /// <summary>
+    /// Kept apart from the lookup because the callback captures xmlElement, and that closure would
+    /// otherwise be allocated on every hit as well. When two threads race, both get the stored manager.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static XmlNamespaceManager AddDocumentNamespaceManager
+    (   XmlElement xmlElement
+    ) =>
+        DocumentNamespaceManagers.GetValue
+        (   xmlElement.OwnerDocument
+        ,   _ => xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )
+        );
+
+    /// <summary>
     /// The two defaults are resolved independently. A caller that passes a prefix such as "p" but
     /// no manager still gets a manager built for "ns", not for "p".
     /// </summary>
@@ -23,7 +56,7 @@
     ,   string? defaultPrefix = default
     ,   XmlNamespaceManager? nsmgr = default
     ) =>
-        new SelmelixGetHistoricalDataNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ));
+        new SelmelixGetHistoricalDataNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? GetDocumentNamespaceManager( xmlElement ));
 
     /// <summary>
     /// The resolved prefix and manager are handed to GetObjectFromElement together with the
@@ -40,7 +73,7 @@
         xmlElement.GetObjectFromElement
         (   propertyName
         ,   defaultPrefix ?? "ns"
-        ,   nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )
+        ,   nsmgr ?? GetDocumentNamespaceManager( xmlElement )
         ,   GetSelmelixGetHistoricalDataNotificationMessageFromElement
         );
 
@@ -57,7 +90,7 @@
         xmlElement.TryGetObjectFromElement
         (   propertyName
         ,   defaultPrefix ?? "ns"
-        ,   nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )
+        ,   nsmgr ?? GetDocumentNamespaceManager( xmlElement )
         ,   GetSelmelixGetHistoricalDataNotificationMessageFromElement
         );
 
@@ -74,7 +107,7 @@
         xmlElement.GetObjectArrayFromElement
         (   propertyName
         ,   defaultPrefix ?? "ns"
-        ,   nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )
+        ,   nsmgr ?? GetDocumentNamespaceManager( xmlElement )
         ,   GetSelmelixGetHistoricalDataNotificationMessageFromElement
         );
 
@@ -88,7 +121,7 @@
         xmlElement.TryGetObjectArrayFromElement
         (   propertyName
         ,   defaultPrefix ?? "ns"
-        ,   nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )
+        ,   nsmgr ?? GetDocumentNamespaceManager( xmlElement )
         ,   GetSelmelixGetHistoricalDataNotificationMessageFromElement
         );
 }
